A cinematic row can carry narration, two Mivilin texts and a Galsafen text, but they do not all reach the player. The second Mivilin text overwrites the first, Mivilin and Galsafen texts share one bubble, and speech on a narration row is never laid out.

Each text should get its own turn: narration, first Mivilin, second Mivilin, then Galsafen. A click should move to the next text before it ends or fades out the row. A time limit should be split evenly between the texts. Single-text rows, UserAbort, actions and the row's total time limit should behave as they do now.

The row format lets an author fill MessageText, GalsafenText, Mivilin1Text and Mivilin2Text together, but showText treats them as if only one matters. It tests the narration first and goes to speech only in the else branch. Inside that branch the Mivilin and Galsafen cases are not exclusive of each other, although they all write to the same dialogBubble.

The simplest loss is two Mivilin texts on one row. Take a later row with Mivilin1Text "Hello there" and Mivilin2Text "Over here". The present lines put "Hello there" into textMeshMivilin, enable the renderers, and then the next if puts "Over here" into the same mesh within the same call. The player never sees the first text. Nothing warns the author, because both columns are read and both blocks run.

Mivilin1 together with Galsafen fails differently. The Galsafen block hangs off the else of the Mivilin2 test, so with Mivilin2 empty it runs after the Mivilin1 block. The bubble ends up with the pink sprite and Galsafen's scale, and on a later row both text meshes are enabled over it. On the first row neither is enabled in showText. Update then turns on the bubble with the Mivilin mesh, and the Galsafen check fails because the bubble is already on. So the Mivilin words appear in Galsafen's bubble and Galsafen's words do not appear at all.

Narration with speech is odd too. showText lays out only the narration, but the reveal in Update looks at the raw speech fields, not at what was laid out. If textMivilin1 is not empty, it switches the dialog bubble on beside the narration, and the mesh holds whatever it held before.

All of these come from the same cause: there is no notion of which text the row is currently on. I could make the branches strictly exclusive, but that only makes the loss tidy. Asking authors to split such rows would also work, but the columns exist and accept the text today. I prefer to give the row an ordered list of its texts and a position in it, and have everything that shows or reveals text use that position.

For the list I use pairs of the target TextMesh and the wrapped string. The mesh already identifies the kind of text, since narration, Mivilin and Galsafen each have their own, so a separate speaker type would repeat what the mesh says. Both Mivilin columns point at textMeshMivilin, which is right because they share the mirrored bubble. The order is narration, Mivilin1, Mivilin2, Galsafen, which is the order showText already tests them in.

showText then only collects the non-empty texts and asks for the first one. The method that shows a text starts with the existing block that disables the bubbles and text objects, so moving from narration to speech, or from Mivilin to Galsafen, clears the earlier one. A row without any text goes through the same method: it hides everything and returns because the index is past the end of an empty list. The sprite and scale are chosen for the one text being shown, so they can no longer come from a different character.

Wrapping needs some care. The narration ticker slices textMessage, so the wrapped string still has to replace that field. I wrap each text once while collecting and hand the result on, because running InsertLineFeeds over text that already has breaks could add more. The ticker condition in Update and the click that completes it must now ask whether narration is the text on screen. Otherwise a row that has moved on to speech could still be typing its narration.

The hold-back on the first row has to survive. Today speech is enabled immediately only when currentScene is beyond startCinematic, and Update reveals it once fadeAlpha is 0. I keep that for the opening text. A later text of the first row is different: it can only be reached from the part of Update that runs after the fadeAlpha check, so the screen is already clear and it can appear at once. That is why the condition also accepts any index above zero.

Clicks keep their order of precedence, with one step added. A running ticker is completed first, then the next text is shown if there is one, and only after the last text does the click start the fade-out or end the row. For "Hello there" and "Over here" without a time limit, today's first click already ends or fades out the row. With the new lines the first click brings up "Over here" and the second ends or fades out the row. That extra click is intended and is the main thing a player will notice.

Clicks alone are not enough, because UserAbort "No" returns before the click is examined. Such a row would stay on its first text until the limit ran out. I therefore share the time limit equally and put that step ahead of the UserAbort return. With TimeLimit 6 and three texts, the changes come at 2 and 4 seconds, and the existing check still ends the row at 6. The total does not grow, so authored timing holds. With two texts and the same limit the only change is at 3 seconds. Since the shares use elapsedTime, they pause whenever that timer does, which the lines above probably arrange for popups.

Clicking ahead on a timed row needs a defined result. If the player clicks at 1 second in the three-text example, the second text appears early, and the next timed change still waits for 4 seconds, because the threshold depends on the current position. Nothing is skipped and nothing runs backwards. I use a loop instead of a single step so that one very long frame lands on the text that is due. A row with UserAbort "No" and no time limit stays on its first text, but such a row has no way to end by click today either, so it is already an authoring mistake.

Some things stay as they are on purpose. A row with an action still ends through that action, and a row whose fade-out starts as soon as it is applied probably ends before its later texts get a turn; when a row ends is a separate matter. Outside this class, I know that the scene host assigns BlackEnd, the two bubble sprites and musicTracks, and that a test reads the name of the current music source. None of those members changes.

A test should pin down the multi-text rows first: two Mivilin texts appear in turn in textMeshMivilin, and Mivilin followed by Galsafen swaps the sprite, the scale and the visible mesh. It should cover narration followed by speech, including that the dialog bubble stays off during the narration. The timed case should check the text just before and after 2 and 4 seconds with UserAbort "No", and the row change at 6. Finally, a single-text row should still end or fade out on the first click, and on the first row its speech should still wait until the overlay is clear.

@@ -4,11 +4,13 @@
  * applies each row by copying its columns into fields, then setting up, in a fixed order, the
  * black fade, music, background material, character animations, speech or narration text and extra
  * scene objects. Update drives that shared state every frame: it steps the fade, routes touches to
- * the skip button, counts unpaused time and reveals bubbles once the screen is clear. It also ends
+ * the skip button, counts unpaused time, reveals bubbles once the screen is clear and gives each
+ * text of the row its turn, by click or by a share of the time limit. It also ends
  * or advances the row on an action, a time limit or a click. EndCinematic either applies the next
  * row or, for "Play Game" and "Goto Map", loads another scene once, guarded by loadingNext.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -31,8 +33,8 @@
     public Sprite MessageBubbleSpritePink;
 
 	/// <summary>
-	/// Row index of this cinematic's first row; showText compares currentScene with it to hold back
-	/// bubbles on the first row until Update reveals them after the fade.
+	/// Row index of this cinematic's first row; ShowLine compares currentScene with it to hold back
+	/// the opening speech bubble until Update reveals it after the fade.
 	/// </summary>
 	private int startCinematic;
 
@@ -56,6 +58,7 @@
 
 	/// <summary>
 	/// Seconds of unpaused time a row stays up before it ends; 0 means the row has no time limit.
+	/// The texts of the row share it equally.
 	/// </summary>
 	private float timeLimit;
 
@@ -111,6 +114,17 @@
 	private string textMivilin2;
 
 	private string textMessage;
+
+	/// <summary>
+	/// Texts of the current row in the order they are shown, already wrapped. The key is the mesh
+	/// that displays the text, which also tells narration, Mivilin and Galsafen apart.
+	/// </summary>
+	private List<KeyValuePair<TextMesh, string>> rowLines = new List<KeyValuePair<TextMesh, string>>();
+
+	/// <summary>
+	/// Index into rowLines of the text that has its turn.
+	/// </summary>
+	private int currentLine;
 
 	private string tickerMessage;
 
@@ -363,7 +377,7 @@
 	/// <summary>
 	/// Each frame: steps the fade, then stops while a fade runs or Scaleform is loading a scene.
 	/// Otherwise it handles, in order, touches, time, ending actions, bubble reveal, the narration
-	/// ticker, the time limit, clicks and a confirmed skip.
+	/// ticker, the time limit, timed text changes, clicks and a confirmed skip.
 	/// </summary>
 	private void Update()
 	{
@@ -420,28 +434,20 @@
 		}
 
 
-		// On the first row showText leaves the bubble hidden, so it appears here once the overlay
-		// is fully clear. Mivilin text takes the bubble first, and Galsafen gets it only if the
-		// bubble is still off.
-		if (this.fadeAlpha == 0f)
-		{	
-			if (this.textMivilin1.Length > 0 || this.textMivilin2.Length > 0)
-			{
-				if (!this.dialogBubble.renderer.enabled)
-				{
-					this.dialogBubble.renderer.enabled = true;
-					this.textMeshMivilin.renderer.enabled = true;
-				}
-			}
-			if (this.textGalsafen.Length > 0 && !this.dialogBubble.renderer.enabled){
+		// On the first row ShowLine leaves the speech bubble hidden, so it appears here once the
+		// overlay is fully clear. Narration has its own bubble and is left alone.
+		if (this.fadeAlpha == 0f && this.currentLine < this.rowLines.Count && !this.IsShowingNarration())
+		{
+			if (!this.dialogBubble.renderer.enabled)
+			{
 				this.dialogBubble.renderer.enabled = true;
-				this.textMeshGalsafen.renderer.enabled = true;
+				this.rowLines[this.currentLine].Key.renderer.enabled = true;
 			}
 		}
 		// Typewriter narration: tickerDelay counts 3, 2, 1, 0, -1, so one more character appears
 		// every fourth frame. tickerCount is the shown length plus one; with a 5-character
 		// message, counts 2 to 6 show 1 to 5 characters, and the tick after 6 stops the ticker.
-		if (this.textMessage.Length > 0 && this.tickerRunning && this.fadeAlpha == 0f)
+		if (this.IsShowingNarration() && this.tickerRunning && this.fadeAlpha == 0f)
 		{
 			this.messageBubble.renderer.enabled = true;
 			this.tickerDelay--;
@@ -476,21 +482,33 @@
 			{
 				return;
 			}
-			// With UserAbort "No" the row ignores clicks and ends only by time limit or action.
+			// With a time limit each text gets an equal share. For example, TimeLimit 6 with three
+			// texts changes the text at 2 and 4 seconds, and the check above ends the row at 6.
+			while (this.timeLimit > 0f && this.currentLine + 1 < this.rowLines.Count
+				&& this.elapsedTime >= this.timeLimit * (this.currentLine + 1) / this.rowLines.Count)
+			{
+				this.ShowLine(this.currentLine + 1);
+			}
+			// With UserAbort "No" the row ignores clicks: its text changes only by time limit, and
+			// it ends only by time limit or action.
 			if (this.userAbort.Equals("No"))
 			{
 				return;
 			}
             // A click that is not on a UI button first completes a running narration ticker;
-            // otherwise it starts the row's fade-out, which ends the row when black; otherwise it
-            // ends the row at once.
+            // otherwise it shows the row's next text. After the last text it starts the row's
+            // fade-out, which ends the row when black, or else ends the row at once.
             if (currentButton == null && !sfUI.IsPopupActive() && !sfUI.LoadingNewScene && Input.GetMouseButtonDown(0))
 			{
-                if( textMessage.Length > 0 && tickerRunning )
+                if( IsShowingNarration() && tickerRunning )
                 {
                     // The next ticker step then raises tickerCount to Length + 1 and shows the
                     // whole message.
                     tickerCount = textMessage.Length;
+                }
+                else if( currentLine + 1 < rowLines.Count )
+                {
+                    ShowLine(currentLine + 1);
                 }
                 else if (this.fadeOut.Equals("Yes"))
                 {
@@ -803,12 +821,27 @@
     }
 
 	/// <summary>
-	/// Hides all bubbles and text, then shows one text source: narration if present, else Mivilin1
-	/// and/or Mivilin2 in the shared mirrored bubble, with Mivilin2's text replacing Mivilin1's in
-	/// the same mesh. The Galsafen branch hangs off the Mivilin2 test, so it runs whenever Mivilin2
-	/// text is empty, even after Mivilin1 has set the bubble.
+	/// Collects the texts of the row in the order they take their turn (narration, Mivilin1,
+	/// Mivilin2, Galsafen) and shows the first one. Update moves on to the others.
 	/// </summary>
 	private void showText()
+	{
+		this.rowLines.Clear();
+		// Each text is wrapped once per row; the wrapped narration also replaces its field,
+		// because the ticker slices that string.
+		this.textMessage = this.InsertLineFeeds(this.textMessage);
+		this.AddLine(this.textMeshNarration, this.textMessage);
+		this.AddLine(this.textMeshMivilin, this.InsertLineFeeds(this.textMivilin1));
+		this.AddLine(this.textMeshMivilin, this.InsertLineFeeds(this.textMivilin2));
+		this.AddLine(this.textMeshGalsafen, this.InsertLineFeeds(this.textGalsafen));
+		this.ShowLine(0);
+	}
+
+	/// <summary>
+	/// Hides all bubbles and text, then shows the given text of the row in the bubble that belongs
+	/// to its speaker. On a row without text it only hides.
+	/// </summary>
+	private void ShowLine(int lineIndex)
 	{
 		this.dialogBubble.renderer.enabled = false;
 		this.messageBubble.renderer.enabled = false;
@@ -816,11 +849,13 @@
 		this.textObjectMivilin.renderer.enabled = false;
 		this.textObjectGalsafen.renderer.enabled = false;
 		this.bubbleTime = Time.time;
-		if (this.textMessage.Length > 0)
-		{
-			// Wrapped once per row; the wrapped string replaces the field, and the ticker then
-			// slices that string.
-			this.textMessage = this.InsertLineFeeds(this.textMessage);
+		this.currentLine = lineIndex;
+		if (lineIndex >= this.rowLines.Count)
+		{
+			return;
+		}
+		if (this.IsShowingNarration())
+		{
 			// In ticker mode the text starts empty with tickerCount 1 and Update types it out;
 			// otherwise the full text shows at once.
 			if (this.tickerRunning){
@@ -836,46 +871,38 @@
 		}
 		else
 		{
-			if (this.textMivilin1.Length > 0)
-			{
-                (this.dialogBubble.renderer as SpriteRenderer).sprite = MessageBubbleSprite;
-				this.dialogBubble.renderer.transform.localScale = this.bubbleScaleMivilin;
-				this.textMivilin1 = InsertLineFeeds(this.textMivilin1);
-				this.textMeshMivilin.text = this.textMivilin1;
-				if (currentScene - this.startCinematic > 0) 
-				{
-				    this.dialogBubble.renderer.enabled = true;
-				    this.textMeshMivilin.renderer.enabled = true;
-				}
-			}
-			if (this.textMivilin2.Length > 0)
-			{
-                (this.dialogBubble.renderer as SpriteRenderer).sprite = MessageBubbleSprite;
-                this.dialogBubble.renderer.transform.localScale = this.bubbleScaleMivilin;
-				this.textMivilin2 = InsertLineFeeds(this.textMivilin2);
-				this.textMeshMivilin.text = this.textMivilin2;
-				if (currentScene - this.startCinematic > 0) 
-				{
-				    this.dialogBubble.renderer.enabled = true;
-				    this.textMeshMivilin.renderer.enabled = true;
-				}
-			}
-			else
-			{
-				if (this.textGalsafen.Length > 0)
-				{
-                    (this.dialogBubble.renderer as SpriteRenderer).sprite = MessageBubbleSpritePink;
-					this.dialogBubble.renderer.transform.localScale = this.bubbleScaleGalsafen;
-					this.textGalsafen = InsertLineFeeds(this.textGalsafen);
-					this.textMeshGalsafen.text = this.textGalsafen;
-					if (currentScene - this.startCinematic > 0) 
-					{
-					    this.textMeshGalsafen.renderer.enabled = true;
-					    this.dialogBubble.renderer.enabled = true;
-					}
-				}
-			}
-		}
+			TextMesh speechMesh = this.rowLines[lineIndex].Key;
+			bool isMivilin = speechMesh == this.textMeshMivilin;
+			(this.dialogBubble.renderer as SpriteRenderer).sprite = isMivilin ? MessageBubbleSprite : MessageBubbleSpritePink;
+			this.dialogBubble.renderer.transform.localScale = isMivilin ? this.bubbleScaleMivilin : this.bubbleScaleGalsafen;
+			speechMesh.text = this.rowLines[lineIndex].Value;
+			// Only the opening text of the first row waits for Update; any later text is reached
+			// with the overlay already clear.
+			if (this.currentScene > this.startCinematic || lineIndex > 0)
+			{
+				this.dialogBubble.renderer.enabled = true;
+				speechMesh.renderer.enabled = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Queues a wrapped text for the current row; an empty column takes no turn.
+	/// </summary>
+	private void AddLine(TextMesh mesh, string text)
+	{
+		if (text.Length > 0)
+		{
+			this.rowLines.Add(new KeyValuePair<TextMesh, string>(mesh, text));
+		}
+	}
+
+	/// <summary>
+	/// True while the text that has its turn is the row's narration.
+	/// </summary>
+	private bool IsShowingNarration()
+	{
+		return this.currentLine < this.rowLines.Count && this.rowLines[this.currentLine].Key == this.textMeshNarration;
 	}
 
 	/// <summary>
